The HRA exemption is the least of three limits: the amount received, the rent paid less a tenth of salary, and a percentage of salary. Our tests only reach the rent limit. If the received amount, the salary percentage or the metro resident setting were handled wrongly, nothing would fail. We want every limit pinned by a case where it decides the result, for metro and non-metro employees, both when rent is saved and when the pay file recalculates it. Exemptions from several months should also be shown to add up, and to drop out with a deleted month.

The salary roll-up test saves 8000 of HRA received against 10000 of rent, on basic plus DA of 60000, and expects an exemption of 4000. Its own comment gives the rule: the least of 8000, 10000 less 6000, and 40% of 60000. The rent figure wins at 4000, with 8000 and 24000 well above it. So that check says something about the rent limit and almost nothing about the other two.

The pay-file test doesn't close the gap. It saves 5000 received and 6000 of rent with IsMetroResident set, and its comment explains the expected 3000 as the rent less 10% of a 30000 basic. Again the rent limit decides. The flag is set but cannot matter: 40% of 30000 is 12000 and 50% is 15000, and both are far above 3000.

That means a facade that dropped the salary percentage altogether, ignored the metro flag, or never compared with the amount received would still satisfy both figures. The cause lies in the chosen inputs, not in the assertions, so tightening the existing expectations wouldn't help. What I need are inputs where each limit in turn is the smallest.

A theory is the natural shape. The steps are identical for every case and only the numbers differ: basic, DA, received, rent, metro and the expected exemption. The alternative is to stretch the roll-up test with more months, but its gross, exemption and taxable totals all depend on the same rows, so each new month would shift figures that have nothing to do with the limit being tested. I leave its numbers alone and give the limits a test of their own.

For the received limit I keep the 60000 salary and the 10000 rent but lower the HRA to 3000. The limits are then 3000, 4000 and 24000, so the answer has to be 3000. Today's pair of 8000 and 10000 gives 4000 whether or not the received amount is compared at all; with 3000 received, leaving that comparison out would give 4000 and fail.

For the percentage limit I use 32000 received and 40000 of rent on the same 60000. The rent limit is 34000, so a non-metro employee is capped at 40%, which is 24000, and a metro employee at 50%, which is 30000. Because the two rows differ only in the flag, ignoring it must break one of them. The 40% stands in the roll-up comment. The 50% is my reading of the income tax rule for metro cities, and it still has to be checked against what the facade applies.

I also want DA to be visible in the result. A metro row with 50000 basic, no DA and the same HRA and rent has limits of 32000, 35000 and 25000, so 25000 is expected instead of 30000. A metro row where rent decides, with 9000 of rent against 8000 received on 60000, expects 3000 and keeps that limit covered with the flag on. Every case has a single smallest limit, so none of them can pass on a tie.

There are two ways the exemption gets worked out: when the rent is saved, and when UpdateHRAExemptionAmount is called for the pay file. The theory checks GetRentDetails after each, so the same row states that the two agree. In the pay-file test only Basic is set on the month's row, so a recalculation that counts DA is something new being asserted. I expect the pay-file path to use the same salary as the save, but that is probable rather than certain, and running the new cases will settle it.

In the pay-file test itself I add a check directly after the rent is saved. Saving already works the exemption out, as the roll-up test shows, so 3000 should be there before any pay-file call. With that in place the later comment saying the exemption becomes 3000 would mislead, so it now says the figure is worked out again and stays 3000. The later assertion is kept as it is. It still cannot tell a recalculation from a call that leaves the figure alone, and I would rather state that in words than imply more.

Then there is the sum across months. The roll-up test saves rent for month 4 only, so a salary detail that picked up one month's exemption instead of the total could pass there. A second test saves months 4 and 5 with 50000 basic and 10000 DA each. Month 4 has 8000 received and 10000 rent, giving 4000; month 5 is metro with 32000 received and 40000 rent, giving 30000. The detail should then hold 34000 of exempted allowances.

Gross in that test is two basics of 50000 plus 8000 and 32000 of HRA, which makes 140000. DA is not in the gross, because the helper sets the row's gross from basic alone and uses DA only as the salary the limits are measured on. Gross total income is therefore 140000 less 34000, or 106000. Deleting month 5 should leave 58000 gross, 4000 exempt and 54000 of gross total income, with no rent left for month 5 and month 4's exemption unchanged.

The two months deliberately have different exemptions decided by different limits. With equal amounts, a delete that took the wrong month's exemption away would look correct. With 4000 and 30000, leaving the wrong one behind is plain from the salary detail as well as from GetRentDetails.

To keep these tests readable I want two small private helpers next to Pay. SaveMonth stores a month with one earning head and records its basic and DA on the row; SaveRent stores the HRA received, the rent and the metro flag. Both assert that the save succeeded, so a refused save shows up there and not later as a puzzling exemption. The three rent saves in the existing tests go through SaveRent with the same figures, including the one for month 5 in the test of a failed month delete, which has to stay a rent without salary. The helpers take whole-number amounts, since every figure here is one and the allowance amounts accept integer literals already.

I leave out rent below a tenth of salary. There the rent limit is negative, and nothing in these lines says whether the facade floors the exemption at zero, so a case for it would be a guess. The same goes for saving rent twice for one month. What should be pinned is each limit deciding at least once, the metro flag changing a result, DA counting as salary, both ways of working the figure out agreeing, and the exemptions following their months into and out of the totals.

@@ -57,6 +57,27 @@
         /// </summary>
         private static Allowance Pay(int head, double gross, bool section16 = false) =>
             new Allowance { SalaryHeadID = head, GrossAmount1 = gross, NetAmt = gross, IsSection16 = section16 };
+
+        /// <summary>
+        /// Saves a month whose only row is a new earning head paying the basic. Basic plus DA is the
+        /// salary the HRA limits are measured on; the DA is not part of the row's gross.
+        /// </summary>
+        private static void SaveMonth(TaxComputationFacade facade, int comID, int month, int branch, int basic, int da)
+        {
+            Allowance pay = Pay(NewHead(true), basic);
+            pay.Basic = basic;
+            pay.DA = da;
+            Assert.True(facade.SaveSalaryDetails(new List<Allowance> { pay }, comID, month, branch, false, FinYear));
+        }
+
+        /// <summary>
+        /// Saves the HRA received and the rent paid for a month.
+        /// </summary>
+        private static void SaveRent(TaxComputationFacade facade, int comID, int month, int branch, int received, int rent, bool metro = false)
+        {
+            var hra = new Allowance { GrossAmount1 = received, RentPaid = rent, IsMetroResident = metro };
+            Assert.True(facade.SaveHRAExemtionAmount(comID, month, branch, hra, FinYear));
+        }
 
         // J1: masters ------------------------------------------------------------------------------------
 
@@ -170,7 +191,7 @@
             Assert.Equal(50000, facade.GetSalaryHeadDetails(comID, 4, basic).GrossAmount1);
 
             // HRA 8000 received, rent 10000 paid, basic + DA 60000: exempt = least of 8000, 10000 - 6000, 40% of 60000.
-            Assert.True(facade.SaveHRAExemtionAmount(comID, 4, branch, new Allowance { GrossAmount1 = 8000, RentPaid = 10000 }, FinYear));
+            SaveRent(facade, comID, 4, branch, received: 8000, rent: 10000);
             // 40% of 60000 is 24000, so the rent figure of 4000 is the least and becomes the
             // exempt amount.
             Assert.Equal(4000, facade.GetRentDetails(comID, 4).ExemptAmount);
@@ -212,6 +233,56 @@
         }
 
         [Fact]
+        public void HRA_exemptions_of_several_months_add_up_and_go_with_their_month()
+        {
+            var facade = new TaxComputationFacade();
+            int comID = NewComID();
+            var (branch, deductee) = SalaryJobsTests.NewEmployee(comID);
+            // Month 4 is exempt by the rent limit, 10000 - 6000 = 4000; month 5 by the metro limit,
+            // 50% of 60000 = 30000. The amounts differ so that mixing up the months shows.
+            SaveMonth(facade, comID, 4, branch, basic: 50000, da: 10000);
+            SaveRent(facade, comID, 4, branch, received: 8000, rent: 10000);
+            SaveMonth(facade, comID, 5, branch, basic: 50000, da: 10000);
+            SaveRent(facade, comID, 5, branch, received: 32000, rent: 40000, metro: true);
+
+            SalaryDetails both = new SalaryDetailsFacade().GetSalaryDetail(deductee, branch);
+            // Gross is the two basics, 100000, plus the HRA of 8000 and 32000.
+            Assert.Equal(140000, both.GrossSalary);
+            Assert.Equal(34000, both.ExemptedAllowances);
+            Assert.Equal(106000, facade.GetGrossTotalIncome(comID, branch));
+
+            // Deleting month 5 takes its basic, its HRA and its exemption, and leaves month 4's.
+            Assert.True(facade.DeleteSalaryDetails(comID, 5, branch, FinYear));
+            Assert.Null(facade.GetRentDetails(comID, 5));
+            Assert.Equal(4000, facade.GetRentDetails(comID, 4).ExemptAmount);
+            SalaryDetails left = new SalaryDetailsFacade().GetSalaryDetail(deductee, branch);
+            Assert.Equal(58000, left.GrossSalary);
+            Assert.Equal(4000, left.ExemptedAllowances);
+            Assert.Equal(54000, facade.GetGrossTotalIncome(comID, branch));
+        }
+
+        // The exemption is the least of the HRA received, the rent less 10% of basic + DA, and 40% of
+        // basic + DA (50% for a metro resident). Each row makes one limit the smallest.
+        [Theory]
+        [InlineData(50000, 10000, 3000, 10000, false, 3000)]    // received; rent limit 4000
+        [InlineData(50000, 10000, 8000, 9000, true, 3000)]      // rent, 9000 - 6000
+        [InlineData(50000, 10000, 32000, 40000, false, 24000)]  // 40% of 60000; rent limit 34000
+        [InlineData(50000, 10000, 32000, 40000, true, 30000)]   // 50% of 60000; rent limit 34000
+        [InlineData(50000, 0, 32000, 40000, true, 25000)]       // 50% of 50000, as there is no DA
+        public void The_HRA_exemption_is_the_least_of_its_three_limits(int basic, int da, int received, int rent, bool metro, int exempt)
+        {
+            var facade = new TaxComputationFacade();
+            int comID = NewComID();
+            var (branch, _) = SalaryJobsTests.NewEmployee(comID);
+            SaveMonth(facade, comID, 4, branch, basic, da);
+            SaveRent(facade, comID, 4, branch, received, rent, metro);
+            Assert.Equal(exempt, facade.GetRentDetails(comID, 4).ExemptAmount);
+            // The pay file's recalculation comes to the same figure as the save.
+            Assert.True(facade.UpdateHRAExemptionAmount(comID.ToString(), 4));
+            Assert.Equal(exempt, facade.GetRentDetails(comID, 4).ExemptAmount);
+        }
+
+        [Fact]
         public void A_month_delete_that_fails_keeps_the_months_rent()
         {
             var facade = new TaxComputationFacade();
@@ -219,7 +290,7 @@
             var (branch, _) = SalaryJobsTests.NewEmployee(comID);
             // Month 4 has salary; the rent below goes to month 5, which has none.
             Assert.True(facade.SaveSalaryDetails(new List<Allowance> { Pay(NewHead(true), 50000) }, comID, 4, branch, false, FinYear));
-            Assert.True(facade.SaveHRAExemtionAmount(comID, 5, branch, new Allowance { GrossAmount1 = 8000, RentPaid = 10000 }, FinYear));
+            SaveRent(facade, comID, 5, branch, received: 8000, rent: 10000);
             // Month 5 has no salary rows, so the delete fails and nothing of the month goes.
             Assert.False(facade.DeleteSalaryDetails(comID, 5, branch, FinYear));
             Assert.Equal(10000, facade.GetHRAAmount(comID, 5, branch).RentPaid);
@@ -394,8 +465,9 @@
             var month = new List<Allowance> { Pay(basic, 30000), Pay(pf, 3600), Pay(tax, 200, section16: true) };
             month[0].Basic = 30000;
             Assert.True(facade.SaveSalaryDetails(month, comID, 6, branch, false, FinYear));
-            // The HRA exemption is checked only after UpdateHRAExemptionAmount below.
-            Assert.True(facade.SaveHRAExemtionAmount(comID, 6, branch, new Allowance { GrossAmount1 = 5000, RentPaid = 6000, IsMetroResident = true }, FinYear));
+            // The save works the HRA exemption out; UpdateHRAExemptionAmount below does it again.
+            SaveRent(facade, comID, 6, branch, received: 5000, rent: 6000, metro: true);
+            Assert.Equal(3000, facade.GetRentDetails(comID, 6).ExemptAmount);
 
             DataTable sec16 = facade.GetSection16DetailsTable(code, 6, refNo);
             Assert.Equal(1, facade.GetExistingSection16Details(code, 6, refNo).Rows.Count);
@@ -432,8 +504,9 @@
             // GetDeductorState returns a lookup keyed by branch code.
             Assert.Equal(19, facade.GetDeductorState(code, 1)[code]);
 
-            // COMIDs go in as a string here, as in the later pay-file calls. The exemption becomes
-            // 3000: the 6000 rent less 10% of the 30000 basic is below the 5000 received.
+            // COMIDs go in as a string here, as in the later pay-file calls. The exemption is worked
+            // out again and stays 3000: the 6000 rent less 10% of the 30000 basic is below the 5000
+            // received.
             Assert.True(facade.UpdateHRAExemptionAmount(comID.ToString(), 6));
             Assert.Equal(3000, facade.GetRentDetails(comID, 6).ExemptAmount);
             // Together these two calls turn the pf head's 3600 into the single Chapter VI-A row
